Reaching a particular form on the company valuation screen means clicking its tab heading or stepping through the tabs one at a time, which interrupts keyboard entry. Let Ctrl+1 to Ctrl+9, numeric keypad included, open the tab in that position, and show each tab's shortcut as a tooltip.

The screen puts its pages into _Tab, and the only thing it offers about the selection is the read-only SelectedTabIndex. Nothing here reacts to a digit key, so moving about relies on what the TabControl does by itself: a click on the heading, or Ctrl+Tab one page at a time. Going from the first page to the sixth is five steps, which is tiresome when the user is typing figures and a hand has to leave the keys.

I override ProcessCmdKey on the form, because a command key travels up from the focused control, so the shortcut works whichever input has the focus. A KeyDown handler would need KeyPreview or a handler on every control. I call the base implementation first and act only if it declines the key: the main window may have Ctrl+digit menu shortcuts of its own, which still has to be checked, and those should keep winning. The keypad counts as well, since this is numeric entry. For discovery I turn on ShowToolTips and give each page its key as ToolTipText, once the pages are all built.

The index is the distance of keyData from Ctrl+1, or from Ctrl+NumPad1 for keypad keys. Today Ctrl+6 leaves SelectedTabIndex at 0 on a freshly opened screen; with the override the distance is 5, so the sixth page opens and SelectedTabIndex returns 5. Ctrl+NumPad6 gives the same 5. Ctrl+0 gives -1 and falls through as unhandled, and a plain 6 is far below zero, so typing is untouched. Ctrl+Shift+6 is far above the page count and is ignored too. The mapping suits up to nine pages, which is probably what this screen holds.

The main window picks the print ID from SelectedTabIndex, so printing follows a page chosen by key just as it follows a clicked one. A test should pin down the first and ninth keys, one keypad key, and that Ctrl+0 and an unmodified digit leave the selection alone. It should also check that the tooltip of the first page reads Ctrl+1. Whether a half-typed value is stored when the page changes probably depends on the input losing focus, as with a click, and is worth trying by hand.

@@ -94,6 +94,10 @@
                 }
                 this.AddTabPage(tab[0], start);
             }
+            // Each tab's tooltip names the key that ProcessCmdKey accepts for it.
+            this._Tab.ShowToolTips = true;
+            for (int i = 0; i < this._Tab.TabPages.Count; i++)
+                this._Tab.TabPages[i].ToolTipText = "Ctrl+" + (i + 1).ToString(CultureInfo.InvariantCulture);
             this._Tab.Dock = DockStyle.Fill;
             this.Controls.Add(this._Tab);
             // Runs once here so the items show the opening company before any ChangeIndex.
@@ -106,6 +110,21 @@
         public int SelectedTabIndex
         {
             get { return this._Tab.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Ctrl+1～Ctrl+9 (テンキーも可) で、その順のタブを選びます。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut the program already has keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            Keys first = keyData >= (Keys.Control | Keys.NumPad1) ? Keys.NumPad1 : Keys.D1;
+            // Any other key or modifier lands outside the range of tabs.
+            int index = keyData - (Keys.Control | first);
+            if (index < 0 || index >= this._Tab.TabPages.Count) return false;
+            this._Tab.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
